The profile round-trip tests spell out the same setup and plumbing each time. Each test builds a fresh provider to create a "Praxis" profile, and the main test saves, loads, checks for a single result and type-checks it in separate steps. That ceremony hides what each test is about. It also makes a new round-trip case expensive to add, because the "saved by one provider, loaded by another" contract gets copied again. I want the shared steps to exist once, with the tests reading as just their settings and expectations. Every current check must still apply.

The file has two repeated chores. One is making a profile that belongs to the provider under test: `new Win32UiElementProvider().CreateProfile("Praxis")` appears in the main round-trip test and again in the blocked-folder test. The other is the round trip itself. A fresh provider saves to `Folder`, `Assert.True` checks the result, another fresh provider loads, `Assert.Single` picks the result, and a separate `Assert.IsType<Win32Profile>` confirms the type. The IsType result is thrown away, so the rest of the test reads through the untyped `loaded`.

The round trip is the part worth naming. The class header says separate provider instances do the saving and the loading so the assertions reflect the disk. Right now that promise is kept only by the main test remembering to write `new Win32UiElementProvider()` twice. A helper that takes a `Win32Profile`, saves it with one new provider, and returns `Assert.IsType<Win32Profile>(Assert.Single(...))` from a second one states the contract once. It hands back a typed profile, so later assertions can use it directly. The save result, the single-element check and the type check all stay, just in one place.

The profile factory is smaller but removes the second copy of the literal "Praxis". I want a named constant for the profile name so the creation and the `ProfileName` assertion cannot drift apart. The comment saying CreateProfile supplies the Id and ParserId moves next to the factory, because that is where it is true. The comment left in the test keeps only the part about filling in one setting of each kind.

I considered also sending the other-parser test and the missing-folder test through the helpers, but they do not fit. The other-parser test builds its `Win32Profile` by hand with a fresh `ParserId` on purpose, and it expects an empty load. A helper that demands exactly one result would be wrong for it. The missing-folder test never saves. Both keep their own lines. The blocked-folder test saves to `blocked` rather than `Folder` and expects false, so it uses only the factory.

Some types matter here. The main test assigns `Window`, `Name` and the other settings on the result of `CreateProfile`, and it hands that result to `SaveProfile`. The other-parser test hands a plain `Win32Profile` to the same method. So `CreateProfile` probably returns `Win32Profile`, and the factory can declare that as its return type. Returning `Win32Profile` from the round-trip helper keeps `loaded.Name`, `loaded.Window` and `loaded.FirstName` available. `Assert.IsType<Win32UiElement>(loaded.Name)` still checks the runtime type of the element, whatever the property's declared type is.

Take the main test as an example. Today it saves a profile named "Praxis" with `Name` set to a `TEdit` element at index 3. It asserts the save returned true, that one profile came back, that it is a `Win32Profile`, and then its fields. Afterwards the same save runs inside the helper with the same `Assert.True`. If the load gave two profiles, `Assert.Single` inside the helper would fail exactly as it does today. Then `loaded.ProfileName` is compared with the constant, whose value is still "Praxis". For the blocked-folder case, `SaveProfile(blocked, ...)` still receives a freshly created Praxis profile and still must return false.

Both helpers need to be instance or static members of the test class. The round-trip helper reads `Folder` from `ProfileFolder`, so it is an instance method. The factory needs no state and can be static. No assertion is dropped or loosened: the save result, the single count, the type check, each field comparison, the null `FirstName` and the three window values all remain.

What this buys is that a future round-trip case, say one that leaves `Window` unset or fills the gender texts, becomes three lines: create, fill, `SaveAndLoadSingle`. It automatically gets the separate-instance guarantee the header describes. The file's visible behaviour as a test suite does not change; the same four facts are tested with the same expectations.

@@ -15,12 +15,30 @@
 {
     public class Win32UiElementProviderTests : ProfileFolder
     {
+        private const string TestProfileName = "Praxis";
+
+        // CreateProfile supplies the Id and the ParserId, so a profile made here belongs to the
+        // provider under test.
+        private static Win32Profile NewProfile()
+        {
+            return new Win32UiElementProvider().CreateProfile(TestProfileName);
+        }
+
+        // Saves with one provider and loads with a fresh one, so the returned profile can only
+        // have come from the files in Folder. The save must succeed and exactly one Win32Profile
+        // must come back.
+        private Win32Profile SaveAndLoadSingle(Win32Profile profile)
+        {
+            Assert.True(new Win32UiElementProvider().SaveProfile(Folder, profile));
+            var loaded = Assert.Single(new Win32UiElementProvider().LoadProfiles(Folder));
+            return Assert.IsType<Win32Profile>(loaded);
+        }
+
         [Fact]
         public void Saved_profile_loads_back_with_all_its_settings()
         {
-            // CreateProfile supplies the Id and the ParserId; the test then fills in one setting
-            // of each kind.
-            var profile = new Win32UiElementProvider().CreateProfile("Praxis");
+            // The test fills in one setting of each kind.
+            var profile = NewProfile();
             profile.Window = new WindowInfo("4711", "Patientenakte", "TPatientForm");
             profile.NameFormat = "LastNameWithSeperator";
             profile.DateFormat = "dd.MM.yyyy";
@@ -28,12 +46,10 @@
             profile.CombinedName = true;
             profile.Name = new Win32UiElement { ClassName = "TEdit", Index = 3 };
 
-            Assert.True(new Win32UiElementProvider().SaveProfile(Folder, profile));
-            var loaded = Assert.Single(new Win32UiElementProvider().LoadProfiles(Folder));
+            var loaded = SaveAndLoadSingle(profile);
 
-            Assert.IsType<Win32Profile>(loaded);
             Assert.Equal(profile.Id, loaded.Id);
-            Assert.Equal("Praxis", loaded.ProfileName);
+            Assert.Equal(TestProfileName, loaded.ProfileName);
             Assert.Equal("LastNameWithSeperator", loaded.NameFormat);
             Assert.Equal("dd.MM.yyyy", loaded.DateFormat);
             Assert.Equal("m", loaded.MaleText);
@@ -75,7 +91,7 @@
 
             // A plain file sits where SaveProfile needs a folder, and the call reports this by
             // returning false rather than throwing.
-            Assert.False(new Win32UiElementProvider().SaveProfile(blocked, new Win32UiElementProvider().CreateProfile("Praxis")));
+            Assert.False(new Win32UiElementProvider().SaveProfile(blocked, NewProfile()));
         }
     }
 }
